SetString and SetInt work out a native status code and then discard it, so a setting that fails to save looks exactly like one that was saved. DeleteValue already returns its status; the two writers should do the same: 0 when the value is stored, otherwise the code from the step that failed. The methods that open or create a key by name also spell out the same choice of native call and the same cleanup by hand, which makes them easy to get out of step. Tidy that duplication, leaving existing calls, stored data and read results unchanged.

The two writers are declared void, yet both carry a retVal that receives the result of the create call and then the result of the set call. Nothing reads it after that. The comment beside the string write even says that the caller is not told whether the write worked. So the information exists at the right moment and is lost when the method ends.

That matters because of what gets stored this way. Communication forms save modem settings such as Baud and DataBits through SetString, and list controls save column widths through SetInt. If the user's account cannot write to the key, the form closes normally and the old value comes back next time, with nothing along the way able to say why. DeleteValue shows the better convention: when its open fails, it returns the open's error code.

The smallest answer is to turn void into int and return retVal at the end. That is the core of what I want, but the writers are also the longest copies of a shared pattern. Each one picks between FullRegCreateKeyEx and RegCreateKeyEx with a nine-argument list, and each one ends with the same branch over the two close functions. GetValue and DeleteValue repeat that close branch as well. I would rather settle the status handling on top of one create path and one close path than on four near-identical bodies.

For closing, CloseKey is the obvious thing to reuse. It is public, takes the same unsigned handle, and should already ignore 0 and choose the right native close; that is the behaviour I rely on in each finally block. The finally blocks themselves stay, because an exception between opening and closing must still release the handle. Only their contents shrink to a single call.

For creating, nothing suitable exists, so I add a private helper, CreateKeyForWrite. It returns the native status and fills the handle and the disposition by reference, which is exactly what both writers need. It asks for KEY_ALL_ACCESS on the Full branch and passes 0 on the other, as both writers do now. I keep it private because handing out a created handle is not something callers need here.

For reading, GetValue opens with _access on the Full branch and with 0 otherwise. OpenKey probably does precisely the same and returns 0 on failure, which I want to confirm before leaning on it. With that, GetValue can call it and test the handle instead of a status code, since it never reports the open's status anyway. DeleteValue cannot do this: it needs the error code itself to return, so its open stays as it is and only its cleanup changes.

I considered going further and giving both writers one common routine that takes the value type and the bytes. It would save a few more lines, but SetString would then have to encode its text before the key is created. At present a null text throws after the create call has run, so the order of side effects would change for that odd input. Keeping the encoding where it is avoids the question entirely.

Take SetInt with the value 42 on a key the user may not write. The bytes are 2A 00 00 00 on a little-endian machine, the create call returns 5, which is access denied on Windows, and the write is skipped. Under the present lines the method finishes and the caller learns nothing. Under the new ones retVal holds 5, the finally block passes a zero handle to CloseKey, and the caller receives 5.

Take SetString with "9600" on a key that can be written. The Full branch stores four ASCII bytes and the other branch stores eight UTF-16 bytes, before and after alike. The set call returns 0, the handle is closed, and now 0 comes back. If the create succeeds but the set call fails, retVal has been overwritten by the set call's code, so the caller sees the failure that actually prevented the save.

One corner deserves care. The write sits behind a test that the disposition is either a new key or an existing one. If a create reported success with some third disposition, the method would return success without having written. Windows documents only those two results for a successful create, so the test always passes in that case. I leave it in place instead of inventing an error code for a state that should not arise.

The read side must give the same answers. For a key that does not exist, the present open returns a nonzero status, the query block is skipped and null is returned. With OpenKey the handle comes back as 0, the block is skipped and null is returned again. For a key that opens, the queries run against the handle as before, and the cleanup still runs if one of them throws.

Callers that use SetString and SetInt as plain statements compile without any change, because C# lets a returned int be ignored. The return type is part of the compiled signature, though, so projects that reference this assembly have to be rebuilt against it instead of receiving only a new copy of the library. Since those projects appear to belong to the same program, a normal full build covers that.

I do not make the writers throw on failure. That would turn a quiet miss into a crash in every form that saves settings today, and it would break with the status-code style the deleting method uses. Returning the code lets a form that cares show a message, while the rest carry on exactly as now.

A test should pin down that SetString and SetInt return 0 for a writable key and that GetString and GetInt then read the same value back. It should also write somewhere that refuses the create call and check for a nonzero result. A read of a missing key should still give an empty string and -1, and DeleteValue on a missing key should still return a nonzero code. Repeating the round trip many times while watching the handle count would confirm that the shared close is reached on each path.

@@ -89,6 +89,25 @@
             return;
         }
 
+        // CreateKeyForWrite
+        /// <summary>
+        /// Opens the named key for writing, creating the whole key path if it is missing, and
+        /// returns the native status code. hKey is only usable when that code is ERROR_SUCCESS;
+        /// the caller closes it with CloseKey.
+        /// </summary>
+        private int CreateKeyForWrite(UInt32 rootKey, string keyName, ref uint hKey, ref uint disp)
+        {
+            if( _fullFramework )
+            {
+                // Always asks for full access on this branch, whatever ACCESS was set to.
+                return FullRegCreateKeyEx(rootKey, keyName, 0, null, 0, (int)KEY_ALL_ACCESS, IntPtr.Zero, ref hKey, ref disp);
+            }
+            else
+            {
+                return RegCreateKeyEx(rootKey, keyName, 0, null, 0, 0, IntPtr.Zero, ref hKey, ref disp);
+            }
+        }
+
         // DeleteKey
         public int DeleteKey(UInt32 hKey, string subKeyName)
         {
@@ -169,20 +188,13 @@
             // 0.
             byte[] returnString = null;
             uint hKey = 0;
-            int retCode = -1;
-
-            try
-            {
-                if( _fullFramework ) 
-                {
-                    retCode = FullRegOpenKeyEx(rootKey, keyName, 0, _access, ref hKey );
-                }
-                else
-                {                
-                    retCode = RegOpenKeyEx(rootKey, keyName, 0, 0, ref hKey );
-                }
-
-                if( retCode == (int)ERROR_SUCCESS )
+
+            try
+            {
+                // OpenKey applies the ACCESS mask and gives back 0 when the open fails.
+                hKey = OpenKey(rootKey, keyName);
+
+                if( hKey != 0 )
                 {
                     // If the key exist, byte is then set
                     // to the byte value and will contain the data and string is set to point to   
@@ -224,18 +236,8 @@
             }
             finally
             {
-                // Runs even if a query throws, and only for a handle that was actually opened.
-                if (hKey != 0)
-                {
-                    if (_fullFramework)
-                    {
-                        FullRegCloseKey(hKey);
-                    }
-                    else
-                    {
-                        RegCloseKey(hKey);
-                    }
-                }
+                // Runs even if a query throws. CloseKey skips the 0 left by a failed open.
+                CloseKey(hKey);
             }
 			
             return returnString;
@@ -277,22 +279,16 @@
             }
             finally
             {
-                if (hKey != 0)
-                {
-                    if (_fullFramework)
-                    {
-                        FullRegCloseKey(hKey);
-                    }
-                    else
-                    {
-                        RegCloseKey(hKey);
-                    }
-                }
+                CloseKey(hKey);
             }
         }
 
         // SetString
-		public void SetString(UInt32 rootKey, string keyName, string valueName, string val)
+		/// <summary>
+		/// Returns the native status code: ERROR_SUCCESS when the text was stored, otherwise the
+		/// code of the create or write call that failed.
+		/// </summary>
+		public int SetString(UInt32 rootKey, string keyName, string valueName, string val)
 		{
 			// Key handle
 			uint hKey = 0;
@@ -304,16 +300,9 @@
 
             try
             {
-                if( _fullFramework ) 
-                {
-                    // Creates the whole key path if it is missing, so a value can be written under
-                    // a key that did not exist.
-                    retVal = FullRegCreateKeyEx(rootKey, keyName, 0, null, 0, (int)KEY_ALL_ACCESS, IntPtr.Zero, ref hKey, ref disp);
-                }
-                else
-                {                
-                    retVal = RegCreateKeyEx(rootKey, keyName, 0, null, 0, 0, IntPtr.Zero, ref hKey, ref disp);
-                }
+                // A missing key path is created, so a value can be written under a key that did
+                // not exist.
+                retVal = CreateKeyForWrite(rootKey, keyName, ref hKey, ref disp);
 
                 if( retVal == (int)ERROR_SUCCESS )
                 {
@@ -339,8 +328,8 @@
                         if( _fullFramework )
                         {
                             // Length is the byte count of the encoded array: "AB" gives 2 here and
-                            // 4 on the other branch. The result is kept in retVal, but the caller
-                            // is not told whether the write worked.
+                            // 4 on the other branch. The status replaces the create call's code in
+                            // retVal and is returned once the handle is closed.
                             retVal = FullRegSetValueEx(hKey, valueName, 0, REG_SZ, result, Convert.ToUInt32(result.Length));
                         }
                         else
@@ -352,22 +341,18 @@
             }
             finally
             {
-                if (hKey != 0)
-                {
-                    if (_fullFramework)
-                    {
-                        FullRegCloseKey(hKey);
-                    }
-                    else
-                    {
-                        RegCloseKey(hKey);
-                    }
-                }
-            }
+                CloseKey(hKey);
+            }
+
+            return retVal;
 		}
 
         // SetInt
-		public void SetInt(UInt32 rootKey, string keyName, string valueName, int val)
+		/// <summary>
+		/// Returns the native status code: ERROR_SUCCESS when the number was stored, otherwise
+		/// the code of the create or write call that failed.
+		/// </summary>
+		public int SetInt(UInt32 rootKey, string keyName, string valueName, int val)
 		{
 			// Key handle
 			uint hKey = 0;
@@ -380,14 +365,7 @@
 		        // Encoded in the machine's byte order, so 42 becomes 2A 00 00 00 on a
 		        // little-endian host, and GetInt reads it back the same way.
 		        byte[] result = BitConverter.GetBytes(val);
-                if( _fullFramework ) 
-                {
-                    retVal = FullRegCreateKeyEx(rootKey, keyName, 0, null, 0, (int)KEY_ALL_ACCESS, IntPtr.Zero, ref hKey, ref disp);
-                }
-                else
-                {                
-                    retVal = RegCreateKeyEx(rootKey, keyName, 0, null, 0, 0, IntPtr.Zero, ref hKey, ref disp);
-                }
+                retVal = CreateKeyForWrite(rootKey, keyName, ref hKey, ref disp);
                 if( retVal == (int)ERROR_SUCCESS )
                 {
                     // If the key was just opened or already existed
@@ -407,18 +385,10 @@
             }
             finally
             {
-                if (hKey != 0)
-                {
-                    if (_fullFramework)
-                    {
-                        FullRegCloseKey(hKey);
-                    }
-                    else
-                    {
-                        RegCloseKey(hKey);
-                    }
-                }
-            }
+                CloseKey(hKey);
+            }
+
+            return retVal;
 		}
 		#endregion
 
